Playing a sound during a session does more work than it needs to. Each break gong inspects the suffix of every gong file in every install location, although only one file is played, so a large gong collection makes each break slower to start. The exam and error sounds are looked up on disk even when it is already known that no audio queue could be created. Please cut this needless work. Every playable gong must keep the same chance of being chosen, newly added files must still be picked up, and the first sound must still set up audio.

PlayBreakGong does its work at the moment the gong should sound. It walks cFile.meLOCATIONS, lists the matching files of each location, and calls gIO.SuffixOfFile and ContainsSuffix for every single file before anything is chosen. Only then does one gV.RndInt call choose a file. The result needs one accepted file, while the price is a suffix check per file found. That cost sits between the break and its sound, and it grows with the collection.

The same loop also recomputes two things that cannot change from one location to the next. cFile.Folder and cFile.FileName both receive only the version V6 and the type Gong_, with no location among their arguments, yet they are called again on each pass. This is a smaller cost than the suffix checks, but it belongs to the same path, and determining both values ahead of the loop also makes the listing call easier to read.

PlayExamGong and PlayErrorSound have a different kind of waste. Both start with gM.mInstallInfo.File and test Found, and only afterwards hand the path to PlayFile. If an earlier attempt to create the queue has failed, there is nothing to play through, so the lookup is pointless. It probably touches the disk, and the error sound probably follows each wrong answer, so on a machine without working audio this is repeated throughout a session for no benefit.

For the gong I turn the order around: gather all names first, draw one at random, and check the suffix of the drawn file only. If it is accepted, it is the gong. If not, it leaves the list and I draw again from the rest. The chance stays even, because a rejected file only shortens the list and never favours one of the remaining files over another. Drawing without replacement until the first accepted file gives every accepted file the same probability.

Take three listed files, two with an accepted suffix and one text file in the last position. Today that costs three suffix checks, leaves a list of two, and calls gV.RndInt(0, 1). With the new order the first call is gV.RndInt(0, 2). Drawing 0 or 1 ends the search after one check. Drawing 2 rejects the text file, and gV.RndInt(0, 1) decides between the other two. Each sound is reached with one third plus one sixth, which is one half, exactly as now.

With forty files that are all acceptable, the present loop makes forty suffix checks and the new one makes a single check. The worst case is a folder where nothing is acceptable: forty files then still mean forty checks, plus a draw for each, and the method returns without playing, as it does today. The draws are plain arithmetic, so I accept that. A gong folder most probably holds almost nothing but sounds, which is the case worth making fast.

Removing a rejected file should not introduce a new cost of its own. RemoveAt in the middle of a List shifts everything behind it, so I copy the last entry into the gap and remove the last position instead. When the drawn file is itself the last one, the copy is a harmless self-assignment. The order of the list carries no meaning, since the next position is random again. Every rejection shortens the list by one, so the loop always ends, whatever gV.RndInt returns within its bounds.

Remembering the filtered list between breaks would save even more, but I decide against it. The folder depends on vSession.mUser as well as on the location, and a gong file added while the program runs is found at the next break today. A stored list would need rules for when it goes stale. Choosing a location first and a file second would avoid some listings, but it would favour files in sparsely filled locations. Listing everything and checking lazily keeps the present selection without either problem.

For the exam and error sounds I return early only if the creation has been attempted and mAudioQueue is still null. Testing mAudioQueue alone would be wrong, because it is also null before the first sound, and then the queue would never be created by these methods. Creating the queue up front in them would be wrong too: a user without an exam sound file would suddenly trigger InitAudioQueue, and possibly its error message, for nothing. The combined condition leaves the first call exactly as it is.

In concrete terms, the first error sound finds mbAudioQueueInitialized false, so the condition is false and the lookup runs as before, with PlayFile starting the creation if the file is found. If that creation fails, the next error sound sees the flag true and the queue null and returns before touching gM.mInstallInfo. With a working queue the condition stays false for good. This relies on InitAudioQueue setting the flag even when it fails, which the guard around it implies and which I still confirm.

No signature changes, so a subclass such as cAudioVideoWin, which supplies the platform creators, is unaffected. Two small differences remain. A rejected draw takes an additional number from gV.RndInt, so a fixed random sequence, if one exists, may lead to another gong, though the odds are equal. And a file whose suffix cannot be evaluated now matters only if it is drawn, rather than each time. The branch that handles an empty file name stays behind the new null test, which replaces the test for an empty list.

A test should pin down the selection: with a mix of accepted and rejected files, only accepted ones are ever played, each of them turns up, and over many draws their shares are close to even. An empty folder and a folder with only rejected files must both end without a sound. For the other two sounds, a creator that throws should lead to one lookup on the first call and none on the second, while a session without a sound file must not cause any queue creation.

@@ -16,9 +16,13 @@
         }
         /// <summary>
         /// Looks up the exam sound for the session's user and plays it; when no file is found,
-        /// nothing happens.
+        /// nothing happens. The lookup is skipped when an earlier attempt left no audio queue.
         /// </summary>
         protected internal virtual void PlayExamGong(cSession vSession) {
+            if (AudioQueueUnavailable) {
+                return;
+            }
+
             cFile oFile = gM.mInstallInfo.File(cFile.nType.Sound_Exam, vSession.mUser);
 
             if (oFile.Found) {
@@ -30,6 +34,10 @@
         /// Same lookup-and-play path as PlayExamGong, for the error sound.
         /// </summary>
         public virtual void PlayErrorSound(cSession vSession) {
+            if (AudioQueueUnavailable) {
+                return;
+            }
+
             cFile oFile = gM.mInstallInfo.File(cFile.nType.Sound_Error, vSession.mUser);
 
             if (oFile.Found) {
@@ -59,6 +67,17 @@
                 mAudioQueue = null;
             }
         }
+
+        /// <summary>
+        /// True once a creation attempt has ended without a queue. It is false before the first
+        /// attempt, so the sound methods still trigger the lazy creation.
+        /// </summary>
+        private bool AudioQueueUnavailable {
+            get {
+                return mbAudioQueueInitialized && mAudioQueue == null;
+            }
+        }
+
         protected internal virtual void PlayBreakGong(cSession vSession) {
             if (!mbAudioQueueInitialized) {
                 InitAudioQueue();
@@ -70,32 +89,30 @@
 
             try {
                 List<string> lsGongFiles = new List<string>();
-                // Gathers candidate gong files from every install location; the Common location is
-                // searched only when DirysDiffer reports differing folders for Data_Wav.
+                // Folder and search pattern do not depend on the location, so they are determined
+                // once, ahead of the loop.
+                var oGongFolder = cFile.Folder(gM.nVersion.V6, cFile.nType.Gong_);
+                string sGongPattern = cFile.FileName(gM.nVersion.V6, cFile.nType.Gong_) + "*.*";
+
+                // Gathers the gong files of every install location, whatever their suffix; the
+                // Common location is searched only when DirysDiffer reports differing folders for
+                // Data_Wav.
                 foreach (cFile.nLocation eLocation in cFile.meLOCATIONS) {
                     if (eLocation != cFile.nLocation.Common || gM.mInstallInfo.DirysDiffer(cFile.nFolder.Data_Wav)) {
-                        string[] saFiles = gIO.SecureGetFiles(gM.mInstallInfo.Diry(eLocation,
-                            cFile.Folder(gM.nVersion.V6, cFile.nType.Gong_), vSession.mUser),
-                            cFile.FileName(gM.nVersion.V6, cFile.nType.Gong_) + "*.*", false);
+                        string[] saFiles = gIO.SecureGetFiles(
+                            gM.mInstallInfo.Diry(eLocation, oGongFolder, vSession.mUser), sGongPattern, false);
 
                         if (saFiles != null) {
-                            foreach (string sFile in saFiles) {
-                                // Keeps only files whose suffix is listed in the first entry of
-                                // gM.mMedType.
-                                if (gM.mMedType[0].ContainsSuffix(gIO.SuffixOfFile(sFile, false))) {
-                                    lsGongFiles.Add(sFile);
-                                }
-                            }
+                            lsGongFiles.AddRange(saFiles);
                         }
                     }
                 }
 
-                if (lsGongFiles.Count == 0) {
+                string sGongFile = DrawGongFile(lsGongFiles);
+
+                if (sGongFile == null) {
                     return;
                 }
-
-                // Chooses one file at random; for three files the call is gV.RndInt(0, 2).
-                string sGongFile = lsGongFiles[gV.RndInt(0, lsGongFiles.Count - 1)];
 
                 if (string.IsNullOrEmpty(sGongFile)) {
                     mAudioQueue.Clear(true);
@@ -107,6 +124,31 @@
             catch {
                 // ignore errors
             }
+        }
+
+        /// <summary>
+        /// Draws one playable file at random, each with the same chance, or returns null when the
+        /// list holds none. The suffix is checked only for files that are drawn; a rejected file
+        /// is removed from vlsFiles.
+        /// </summary>
+        private static string DrawGongFile(List<string> vlsFiles) {
+            while (vlsFiles.Count > 0) {
+                int iLast = vlsFiles.Count - 1;
+                // With three files left the call is gV.RndInt(0, 2).
+                int iDrawn = gV.RndInt(0, iLast);
+                string sFile = vlsFiles[iDrawn];
+
+                // A file is playable when its suffix is listed in the first entry of gM.mMedType.
+                if (gM.mMedType[0].ContainsSuffix(gIO.SuffixOfFile(sFile, false))) {
+                    return sFile;
+                }
+
+                // The order of the list has no meaning, so the last file fills the gap.
+                vlsFiles[iDrawn] = vlsFiles[iLast];
+                vlsFiles.RemoveAt(iLast);
+            }
+
+            return null;
         }
 
         private void PlayFile(string vsPth, bool vbWait, cSession vSession) {
